A tuning parameter group only says whether all of its parameters are valid. When a wizard page's group turns invalid, nothing says whether one value needs correcting or several, and fixing one of several bad values produces no visible progress.

The group should also report how many of its parameters are currently invalid and notify interested code when that number changes. The number should be right as soon as the group is populated, including parameters that start out invalid. The existing overall validity flag must keep its present values and timing, so current pages work unchanged.

The group listens to each member's IsValidChanged and, on every notification, walks ParameterViewModels to work out one boolean. The loop breaks at the first member whose IsValid is false, so by design the handler learns that something is wrong and discards how much. That is enough to enable or disable a button, but not enough to tell a user how many values still need attention.

Take a group of four members where the second and fourth are invalid. Today a notification makes the loop stop at the second one and assign false to IsValid. When the user corrects the second, the loop runs on to the fourth, stops there, and assigns false again. From outside the group the two states are identical. With a count, the first state reads 2 with IsValid false, the second reads 1 with IsValid still false, and correcting the fourth gives 0 with IsValid true.

The handler is the natural place for this, because it already recomputes from scratch on any member change. I keep that approach rather than adding one or subtracting one according to the sender. An incremental count would depend on every member raising IsValidChanged exactly once per transition, and on no member being subscribed twice. A full recount gives the right number however many notifications arrive. The cost is that the early exit goes away and every member's IsValid is read each time; for a group of parameters on a wizard page that is probably negligible.

IsValid can then be derived from the count: it is true exactly when the count is zero. That is the same answer the loop gives, since the loop leaves its flag true only when it meets no invalid member. Both values come from a single pass, so they cannot disagree after a member change. IsValid is still assigned once per notification, so whatever its setter does on assignment happens as often as before.

Order matters for listeners. If the count notification went out before IsValid was assigned, someone reacting to a drop from 1 to 0 would still read IsValid as false. If the count were stored only after IsValid, a listener on the group's own validity would read an old count. So I store the count first, assign IsValid second, and raise the count event last. Whichever signal a listener uses after a member change, it then reads both values fresh. The event is raised only when the number differs from the previous one, so a repeated notification with no net change stays silent.

The starting state needs care. InitModels subscribes to the members but does not look at their current validity, so a member that is already invalid at that point goes unnoticed until some member raises a change. For a number that users are meant to trust, starting at 0 with two bad members would be wrong, so I take a first count once the subscriptions are in place, and raise the event if it moved away from the previous value. I deliberately do not assign IsValid there. The back-EMF, current and velocity test signal pages all call InitModels and then InitModelData, and turning the flag false earlier than today could change what they do between those calls. The consequence is that the count can be non-zero while IsValid has not caught up until the first member change; the property comment says when the count is taken so that this is no surprise.

For the notification I use a plain EventHandler event, matching the sender and EventArgs shape the handler already receives. The base class probably has its own property change mechanism, given that IsValid appears to be a settable property meant for views, but I would have to check its exact form before relying on it. An explicit event works for any code holding the group and depends on nothing outside this class. Copying the handler to a local before the null check also keeps the raise safe if the last listener detaches at that moment.

The count's setter is private, because only the group can know the right value. The comment on the handler has to change as well: it says the pass stops at the first invalid member, which will no longer be true. The file's opening comment gets a sentence on the count too, since it describes what the group keeps track of.

A test should build a group, make two members invalid and check the sequence 2, 1, 0 alongside IsValid false, false, true, with one count event per step. It should also check that a listener reading IsValid inside the count event sees the updated flag, that a notification without a net change raises no count event, and that members already invalid when InitModels finishes are counted while IsValid is left as it was.

@@ -2,7 +2,8 @@
  * Groups tuning parameter view models and keeps one IsValid flag for the whole group in step with
  * its members. InitModels passes the tuning proxies to the base initialisation as IParameterModel
  * items and then subscribes to each resulting view model's validity changes. InitModelData is
- * called after that to load values into every member.
+ * called after that to load values into every member. InvalidParameterCount tells how many members
+ * are invalid; InitModels takes the first count and every validity change renews it.
  */
 namespace CommonNetLib.Controls.Panels.Classes
 {
@@ -15,26 +16,38 @@
 
    public class TuningParameterGroupViewModel : ParameterGroupViewModel
    {
+      #region Events and Properties
+
+      /// <summary>
+      /// Raised when InvalidParameterCount gets a different value. After a member change, IsValid is
+      /// already up to date when this is raised.
+      /// </summary>
+      public event EventHandler InvalidParameterCountChanged;
+
+      /// <summary>
+      /// Number of invalid members, counted at the end of InitModels and on each member change.
+      /// InitModels does not touch IsValid, which follows with the first member change.
+      /// </summary>
+      public int InvalidParameterCount { get; private set; }
+
+      #endregion Events and Properties
+
       #region Event Handlers
 
       /// <summary>
-      /// Recomputes group validity from scratch on any member change. It stays true only if no
-      /// member is invalid, stops at the first invalid one, and an empty group counts as valid.
+      /// Recounts the invalid members from scratch on any member change. The group is valid only if
+      /// that count is zero, so an empty group counts as valid.
       /// </summary>
       private void OnParameterViewModelValidityChanged(object sender, EventArgs e)
       {
-         var isValid = true;
+         var countChanged = UpdateInvalidParameterCount();
 
-         foreach (var viewModel in ParameterViewModels)
+         IsValid = InvalidParameterCount == 0;
+
+         if (countChanged)
          {
-            if (!viewModel.IsValid)
-            {
-               isValid = false;
-               break;
-            }
+            RaiseInvalidParameterCountChanged();
          }
-
-         IsValid = isValid;
       }
 
       #endregion Event Handlers
@@ -49,6 +62,11 @@
          foreach (var viewModel in ParameterViewModels)
          {
             viewModel.IsValidChanged += OnParameterViewModelValidityChanged;
+         }
+
+         if (UpdateInvalidParameterCount())
+         {
+            RaiseInvalidParameterCountChanged();
          }
       }
 
@@ -80,5 +98,31 @@
          return viewModel;
       }
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Stores the current number of invalid members and returns true if it differs from before.
+      /// </summary>
+      private bool UpdateInvalidParameterCount()
+      {
+         var previousCount = InvalidParameterCount;
+
+         InvalidParameterCount = ParameterViewModels.Count(viewModel => !viewModel.IsValid);
+
+         return InvalidParameterCount != previousCount;
+      }
+
+      private void RaiseInvalidParameterCountChanged()
+      {
+         var handler = InvalidParameterCountChanged;
+
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
+      #endregion Private Methods
    }
 }
